The grid export on this view works out what the chosen format means three separate times: for the dialog filter, for the default extension and for the export call. Adding or changing a format means keeping all three in step, and a missed one goes unnoticed. Each format should be described in one place, with the XLSX, PDF and CSV exports behaving exactly as they do now.

ExportToFile branches on the same format value three times. Two switch expressions inside the SaveFileDialog initializer pick Filter and DefaultExt, and a switch statement after the dialog picks the export method. Nothing ties the three together, and they do not even agree on the fallback: the two expressions end in a discard arm that serves CSV, while the statement has an explicit Csv case and no default. A format added to the enum but to none of the switches would offer a CSV dialog, accept a path and then write nothing, without any message.

What varies per format is a filter text, an extension and a call that takes the chosen path. I want a single switch expression that yields all three as a named tuple, so that one arm is the full description of one format. The dialog then reads its two properties from that tuple, and the end of the method invokes the tuple's delegate with the file name. Merging only the two expressions in the initializer would be smaller, but it would leave the export call as a second list to maintain, and that is the one whose omission is silent. A separate class or a static table seems too much for three formats, and the calls need the tableView instance anyway, which is at hand at this point in the method.

For the delegates I use lambdas that take the path instead of bare method names, so each call keeps the same single-argument form as today and no overload choice is left to a conversion. The tuple is declared with its explicit type, because lambdas with untyped parameters need a target type. Action lives in System, so I import that namespace rather than assume the project supplies it globally. The switch sits after the null check on tableView, so the lambdas capture a reference already known to be set.

Taking Pdf as an example, the present code gives the filter "PDF Document (*.pdf)|*.pdf", the extension ".pdf" and a call to ExportToPdf, each from a different switch; the new code gives the same three values from one arm. For Csv, the present code reaches the filter and ".csv" through the discard arms and ExportToCsv through its own case; afterwards the discard arm supplies all of it. The one theoretical difference is a value outside the three formats: it would now be written as CSV, matching the dialog it was shown, instead of being dropped. I expect no current call to pass such a value.

Cancelling still returns before anything is exported, since building the delegates runs none of them. AddExtension stays set, so the remark about a name typed without an extension still holds and moves along with the call. A test, or a manual check given the modal dialog, should pin the pairing for each format: filter, extension and the kind of file produced, plus no file on cancel.

@@ -4,6 +4,7 @@
  * path with a save dialog matching that format, and then calls the grid view's export method for
  * the chosen format.
  */
+using System;
 using DevExpress.Xpf.Grid;
 using Microsoft.Win32;
 using System.Windows;
@@ -47,22 +48,20 @@
         if (tableView == null)
             return;
 
-        // Filter and DefaultExt come from the same format; the discard arm serves Csv, so a format
-        // added later would default to CSV in the dialog.
+        // Each arm holds everything that depends on the format: dialog filter, default extension and
+        // export call. The discard arm serves Csv, so a format added later would be exported as CSV
+        // until it gets an arm of its own.
+        (string Filter, string DefaultExt, Action<string> Export) target = format switch
+        {
+            ExportFormat.Xlsx => ("Excel Workbook (*.xlsx)|*.xlsx", ".xlsx", path => tableView.ExportToXlsx(path)),
+            ExportFormat.Pdf => ("PDF Document (*.pdf)|*.pdf", ".pdf", path => tableView.ExportToPdf(path)),
+            _ => ("CSV (Comma delimited) (*.csv)|*.csv", ".csv", path => tableView.ExportToCsv(path)),
+        };
+
         SaveFileDialog saveFileDialog = new SaveFileDialog
         {
-            Filter = format switch
-            {
-                ExportFormat.Xlsx => "Excel Workbook (*.xlsx)|*.xlsx",
-                ExportFormat.Pdf => "PDF Document (*.pdf)|*.pdf",
-                _ => "CSV (Comma delimited) (*.csv)|*.csv",
-            },
-            DefaultExt = format switch
-            {
-                ExportFormat.Xlsx => ".xlsx",
-                ExportFormat.Pdf => ".pdf",
-                _ => ".csv",
-            },
+            Filter = target.Filter,
+            DefaultExt = target.DefaultExt,
             AddExtension = true,
         };
 
@@ -71,20 +70,9 @@
         if (saveFileDialog.ShowDialog() != true)
             return;
 
-        switch (format)
-        {
-            case ExportFormat.Xlsx:
-                // The path is the one chosen in the dialog; with AddExtension set, a name typed
-                // without an extension gets DefaultExt appended.
-                tableView.ExportToXlsx(saveFileDialog.FileName);
-                break;
-            case ExportFormat.Pdf:
-                tableView.ExportToPdf(saveFileDialog.FileName);
-                break;
-            case ExportFormat.Csv:
-                tableView.ExportToCsv(saveFileDialog.FileName);
-                break;
-        }
+        // The path is the one chosen in the dialog; with AddExtension set, a name typed
+        // without an extension gets DefaultExt appended.
+        target.Export(saveFileDialog.FileName);
     }
 
     private enum ExportFormat
